This enemy's state machine is hard to read and hard to change safely. Its states, the values sent to the animator's "states" parameter and the bunker sub-phases are all bare numbers. The two number sets don't line up: state 2 plays animator value 1, and animator value 13 is not state 13. The alarm reaction, the "clip finished and timer passed" test, the waypoint-stop test and the wounded slowdown are each copied by hand into several handlers.

The two patrol sit/stand handlers also ignore the enemy's own escape phase, which every other patrol handler obeys. I want named states, one shared form of each repeated check, and the same alarm reaction in every patrol handler. Nothing else about timings, paths or animations should change.

Today doStaus dispatches on m_states using the literals 0 to 14, and Start parks the enemy at -1. Every handler moves between states by assigning those same literals. Alongside that, each transition writes a second integer to the animator's "states" parameter, and that second set follows the animator controller rather than the state numbers. Entering the patrol state 2 writes animator 1. Entering the yawn state 1 writes animator 2. The sit-in-bunker state 9 is entered with animator 13 when healing and with 9 otherwise. The patrol-sit state 13 is entered with animator 15. The bunker sub-phase m_standInBunker adds a third set of literals, 0, 1 and 4. To follow any transition, a reader has to check the switch in doStaus and remember which column a number belongs to.

The logic is also duplicated. The alarm reaction resets backTime, writes animator 4, pauses navMove and sets state 4. It appears in doBornStay, doPatrol, doTurn, doYawn, doPatrolSit, doPatrolStand, the second sub-phase of doStandOnBunker and the escape branch of doSitInBunker. The four-part clip test appears in eight places: the current layer-0 state hash matches a name, no transition is running, normalizedTime is at least 1, and a wait has passed since backTime. The "agent velocity at most 0.01 and navMove not playing" stop test appears three times. The 80 percent wounded slowdown is written out in doRunToBunker and runToEnd, and the same ratio again in doChangeWalk. Any tweak to one of these has to be repeated by hand, which is how they drift.

One copy has already drifted. doBornStay, doPatrol, doTurn and doYawn leave on m_enemyFindPlayer or m_isInEsc. doPatrolSit and doPatrolStand test only m_enemyFindPlayer. Update runs before doStaus and sets m_isInEsc whenever the shared flag is true, so the two tests differ only when m_isInEsc is already true and the shared flag has gone false again. That probably happens only if the controller clears it later. In that case the walkers leave for the shooting stay, while a patrol sitter keeps cycling between sitting and standing for good. I want one alarm test, shared by all six patrol handlers.

For the states I'll use private integer constants, not an enum. m_states and m_standInBunker are inherited members that the switch and the comparisons use as integers. An enum would mean either changing the base class or casting at every use. Integer constants keep every stored value the same, so anything else that reads m_states gets the same numbers as today. Spawning the enemy, as the existing enemy tests do, works exactly as before.

The animator values get their own set of constants, separate from the state constants. Merging them is impossible because they differ, and giving them separate names is the point. With ANIM_FIX_SIT equal to 13 next to STATE_PATROL_SIT equal to 13, a reader can see the two are unrelated. Today the matching literals suggest they are the same thing. The bunker sub-phases become BUNKER_FIRST_STAND, BUNKER_STAND and BUNKER_AFTER_FIX with the values 0, 1 and 4. The animator state names used in the clip tests become string constants too, so each name is spelled once.

The shared logic goes into six small helpers next to doChangeWalk. isAlarmed returns the shared flag or m_isInEsc. enterShootingStay performs the four assignments of the alarm reaction. clipFinished takes a state name and a wait time and evaluates the four-part test. isStoppedAtPoint is the velocity and isPlaying test. isBadlyWounded is the health ratio compared against a named 0.8 rate. slowDownWhenWounded is the guarded one-time switch to m_castBloodWalkSpeed with the wounded-walk animation. I considered replacing the switch with a table of delegates. That would hide the dispatch order and change far more than the naming problem calls for, so the switch stays, just with named cases.

The bunker handlers keep their own conditions. doStandOnBunker and doSitInBunker leave on m_isInEsc combined with !m_shouldFix, and that guard is deliberate. Healing must not be interrupted, so those two only swap their hand-written four lines for enterShootingStay. Only the six patrol handlers switch to isAlarmed.

Some details need care to keep behaviour identical. doSitInBunker reads the animator state once at the top. Its two clip tests sit in mutually exclusive branches, so at most one is evaluated per frame, and clipFinished reads the state info at most once per frame. The condition order inside clipFinished matches the originals, and none of the parts has side effects. In runToEnd the slowdown stays in the else branch, so it still runs only while the enemy has not arrived. In doRunToBunker it stays before the stop test, and the extra currentPoint != 0 condition stays attached to that handler's stop test. isBadlyWounded keeps the exact expression Blood/m_bloodMax < 0.8f, so whatever arithmetic that division performs today is unchanged.

Start has a pointless branch: both arms of its if/else on m_enemyFindPlayer write animator 0. I'll collapse it to a single write of a named idle value, which is the same in both cases. The -1 parking value becomes STATE_NONE. The comment above it, saying this value matches no case in doStaus, stays true because no case uses STATE_NONE.

First example: an enemy in state 13 with m_isInEsc true and the shared flag false. With the present lines, doPatrolSit waits for the Base Layer.staySit clip to finish and m_patrolsitTime to pass, then writes animator 14 and moves to state 14. doPatrolStand ignores the escape phase as well and sends it back to 13, writing animator 15. With the new lines, the first frame of doPatrolSit resets backTime, writes animator 4, pauses navMove and sets state 4. After m_findPlayerStayTime, doShootingStay then builds the fight path as it does for every other alarmed enemy.

Second example: a non-alarmed enemy in state 0. Its layer-0 state is Base Layer.idle at normalizedTime 1.2 with no transition, backTime was 3 seconds ago, and m_bornStandTime is 2. Both before and after, it writes animator 1, sets m_states to 2, resumes navMove and resets backTime. Only the spelling changes, to ANIM_WALK and STATE_PATROL. The same holds for a stop in state 10. With velocity 0.005 and navMove not playing, both versions write animator 4, set the animator speed to 0, stop navMove and call CastBlood with EnumDeath.DestoryDeath.

Some comments become stale and need rewording. doBornStay's comment describes the alarm block that now becomes a helper call. The comment in doPatrol speaks of "the turn state 3". The inline note in doStandOnBunker, which refers to "state 4", now reads as the shooting stay. The doc comments that list numeric cases, such as the one on doStaus, remain accurate because the constants carry those same values.

A test should pin down the numbers that outside code can see. From each of the six patrol states, once the enemy is alarmed, m_states becomes 4 and the animator "states" parameter becomes 4. The first example should hold explicitly: a patrol sitter with m_isInEsc set but the shared flag cleared lands in state 4. The bunker path should still run 7, 8 with sub-phase 0, then 9 with m_shouldFix set, then 8 with sub-phase 4, then 10. An enemy below 80 percent health should still switch to m_castBloodWalkSpeed exactly once while running.

@@ -54,17 +54,62 @@
 	/// Set to true once patrolToFight has installed the fight path.
 	/// </summary>
 	public bool m_isRun;
+
+	// Values of m_states, one per handler dispatched in doStaus.
+	const int STATE_NONE = -1;
+	const int STATE_BORN_STAY = 0;
+	const int STATE_YAWN = 1;
+	const int STATE_PATROL = 2;
+	const int STATE_TURN = 3;
+	const int STATE_SHOOTING_STAY = 4;
+	const int STATE_LOOK_AROUND = 5;
+	const int STATE_STAY_SIT = 6;
+	const int STATE_RUN_TO_BUNKER = 7;
+	const int STATE_STAND_ON_BUNKER = 8;
+	const int STATE_SIT_IN_BUNKER = 9;
+	const int STATE_RUN_TO_END = 10;
+	const int STATE_WAIT = 11;
+	const int STATE_PATROL_SIT_START = 12;
+	const int STATE_PATROL_SIT = 13;
+	const int STATE_PATROL_STAND = 14;
+
+	// Values written to the animator's "states" parameter. They follow the animator controller
+	// and do not match the m_states values above.
+	const int ANIM_IDLE = 0;
+	const int ANIM_WALK = 1;
+	const int ANIM_YAWN = 2;
+	const int ANIM_TURN = 3;
+	const int ANIM_SHOOTING_STAY = 4;
+	const int ANIM_STAY_SIT = 6;
+	const int ANIM_RUN = 7;
+	const int ANIM_BUNKER_STAND = 8;
+	const int ANIM_BUNKER_SIT = 9;
+	const int ANIM_FIX_SIT = 13;
+	const int ANIM_PATROL_STAND = 14;
+	const int ANIM_PATROL_SIT = 15;
+	const int ANIM_WOUNDED_WALK = 17;
+
+	// Values of m_standInBunker, the sub-phase read by doStandOnBunker.
+	const int BUNKER_FIRST_STAND = 0;
+	const int BUNKER_STAND = 1;
+	const int BUNKER_AFTER_FIX = 4;
+
+	// Animator states whose clip must finish before a timed handler moves on.
+	const string CLIP_IDLE = "Base Layer.idle";
+	const string CLIP_TURN = "Base Layer.turn";
+	const string CLIP_YAWN = "Base Layer.yawn";
+	const string CLIP_LOOK_AROUND = "runToPoint.lookaround";
+	const string CLIP_STAY_SIT = "runToPoint.staysitdown";
+	const string CLIP_BUNKER_SIT = "shooting.sit";
+	const string CLIP_PATROL_SIT = "Base Layer.staySit";
+
+	// Health fraction below which the enemy switches to the wounded walk.
+	const float WOUNDED_BLOOD_RATE = 0.8f;
 	void Start () 
 	{
 		m_animator = this.GetComponent<Animator> ();
 
-		if (EnemyController.getInstance.m_enemyFindPlayer) {
-			m_animator.SetInteger("states",0);
-		}
-		else
-		{
-			m_animator.SetInteger("states",0);
-		}		
+		m_animator.SetInteger("states",ANIM_IDLE);
 		
 		m_animator.SetBool ("isdeath", false);
 
@@ -76,7 +121,7 @@
 
 		// -1 matches no case in doStaus, so the enemy does nothing until m_isStandInit is set and
 		// Update calls StartShow.
-		m_states = -1;
+		m_states = STATE_NONE;
 		
 		// Throws if no object is tagged Player, because .transform is read from the result.
 		m_playerTransform = GameObject.FindGameObjectWithTag ("Player").transform;
@@ -104,13 +149,13 @@
 	void StartShow()
 	{
 		if(m_patrolOrSit){
-			m_animator.SetInteger("states",14);
-			m_states = 14;
+			m_animator.SetInteger("states",ANIM_PATROL_STAND);
+			m_states = STATE_PATROL_STAND;
 			return;
 		}		
 		if(Time.timeScale!=0)
 		{
-			m_states = 0;
+			m_states = STATE_BORN_STAY;
 		}
 	}
 
@@ -198,46 +243,46 @@
 		}
 		switch (m_states) 
 		{
-		case 0:
+		case STATE_BORN_STAY:
 			doBornStay();
 			break;
-		case 1:
+		case STATE_YAWN:
 			doYawn();
 			break;
-		case 2:
+		case STATE_PATROL:
 			doPatrol();
 			break;
-		case 3:
+		case STATE_TURN:
 			doTurn();
 			break;
-		case 4:
+		case STATE_SHOOTING_STAY:
 			doShootingStay();
 			break;
-		case 5:
+		case STATE_LOOK_AROUND:
 			doLookAround();
 			break;
-		case 6:
+		case STATE_STAY_SIT:
 			doStaySit();
 			break;
-		case 7:
+		case STATE_RUN_TO_BUNKER:
 			doRunToBunker();
 			break;
-		case 8:
+		case STATE_STAND_ON_BUNKER:
 			doStandOnBunker();
 			break;
-		case 9:
+		case STATE_SIT_IN_BUNKER:
 			doSitInBunker();
 			break;
-		case 10:
+		case STATE_RUN_TO_END:
 			runToEnd();
 			break;
-		case 11:
-			break;
-		case 12:
-		case 13:
+		case STATE_WAIT:
+			break;
+		case STATE_PATROL_SIT_START:
+		case STATE_PATROL_SIT:
 			doPatrolSit();
 			break;
-		case 14:
+		case STATE_PATROL_STAND:
 			doPatrolStand();
 			break;
 		}
@@ -247,25 +292,20 @@
 	/// </summary>
 	void doBornStay()
 	{
-		// This is the escape check repeated in each patrol handler: reset the timer, pause
-		// movement, and enter state 4, which waits m_findPlayerStayTime before the run starts.
-		if(EnemyController.getInstance.m_enemyFindPlayer||m_isInEsc){
-			backTime = Time.time;
-			m_animator.SetInteger("states",4);
-			m_navMove.Pause();
-			m_states = 4;
-			return;
-		}
-		AnimatorStateInfo animatorInfo = m_animator.GetCurrentAnimatorStateInfo (0);  
+		// This is the escape check shared by every patrol handler: enterShootingStay resets the
+		// timer, pauses movement and enters the shooting stay, which waits m_findPlayerStayTime
+		// before the run starts.
+		if(isAlarmed()){
+			enterShootingStay();
+			return;
+		}
 		// Idle ends only after the Base Layer.idle clip has played through once (normalizedTime >=
-		// 1), no transition is running, and m_bornStandTime has passed; walking then resumes as
-		// state 2.
-		if (animatorInfo.nameHash == Animator.StringToHash ("Base Layer.idle")&&
-		    !m_animator.IsInTransition (0)&&animatorInfo.normalizedTime>=1&&
-			(Time.time-backTime)>=m_bornStandTime) 
-		{
-			m_animator.SetInteger("states",1);
-			m_states = 2;	
+		// 1), no transition is running, and m_bornStandTime has passed; walking then resumes in
+		// the patrol state.
+		if (clipFinished(CLIP_IDLE,m_bornStandTime))
+		{
+			m_animator.SetInteger("states",ANIM_WALK);
+			m_states = STATE_PATROL;
 			m_navMove.Resume();
 			backTime = Time.time;
 		}	
@@ -276,11 +316,8 @@
 	/// </summary>
 	void doPatrol()
 	{
-		if(EnemyController.getInstance.m_enemyFindPlayer||m_isInEsc){
-			backTime=Time.time;
-			m_animator.SetInteger("states",4);
-			m_navMove.Pause();
-			m_states = 4;
+		if(isAlarmed()){
+			enterShootingStay();
 			return;
 		}
 			
@@ -294,19 +331,17 @@
 			int randomNumber = UnityEngine.Random.Range(1,100);
 			if(randomNumber<30)
 			{
-				m_animator.SetInteger("states",2);
-							m_navMove.Pause();
-				m_states = 1;
+				m_animator.SetInteger("states",ANIM_YAWN);
+				m_navMove.Pause();
+				m_states = STATE_YAWN;
 				return ;
 			}
 		}
-		// Near-zero velocity while navMove is not playing is taken as a stop at a waypoint, caused
-		// by its Pause message, so the turn state 3 plays there.
-		if(m_agent.velocity.magnitude<=0.01&&!m_navMove.isPlaying)
-		{
-			
-			m_animator.SetInteger("states",3);
-			m_states = 3;
+		// A stop at a waypoint, caused by navMove's Pause message, plays the turn there.
+		if(isStoppedAtPoint())
+		{
+			m_animator.SetInteger("states",ANIM_TURN);
+			m_states = STATE_TURN;
 		}	
 	}
 	/// <summary>
@@ -314,23 +349,18 @@
 	/// </summary>
 	void doTurn()
 	{
-		if(EnemyController.getInstance.m_enemyFindPlayer||m_isInEsc){
-			backTime = Time.time;
-			m_animator.SetInteger("states",4);
-			m_navMove.Pause();
-			m_states = 4;
-			return;
-		}
-		AnimatorStateInfo animatorInfo = m_animator.GetCurrentAnimatorStateInfo(0);  
+		if(isAlarmed()){
+			enterShootingStay();
+			return;
+		}
 		// The turn ends once the Base Layer.turn clip finishes and m_turnTime has passed; walking
 		// then resumes.
-		if(animatorInfo.nameHash== Animator.StringToHash("Base Layer.turn")&&
-		   !m_animator.IsInTransition(0)&&animatorInfo.normalizedTime>=1&&(Time.time-backTime)>=m_turnTime)
-		{
-			m_states = 2;	
+		if(clipFinished(CLIP_TURN,m_turnTime))
+		{
+			m_states = STATE_PATROL;
 			m_navMove.Resume();
 			backTime = Time.time;
-			m_animator.SetInteger("states",1);
+			m_animator.SetInteger("states",ANIM_WALK);
 		}
 	}
 	/// <summary>
@@ -338,20 +368,15 @@
 	/// </summary>
 	void doYawn()
 	{
-		if(EnemyController.getInstance.m_enemyFindPlayer||m_isInEsc){
-			backTime=Time.time;
-			m_animator.SetInteger("states",4);
-			m_navMove.Pause();
-			m_states = 4;
-			return;
-		}
-		AnimatorStateInfo animatorInfo = m_animator.GetCurrentAnimatorStateInfo(0);  
-		if(animatorInfo.nameHash==Animator.StringToHash("Base Layer.yawn")&&
-		   !m_animator.IsInTransition(0)&&animatorInfo.normalizedTime>=1&&(Time.time-backTime)>=m_yawnTime)
-		{
-			m_animator.SetInteger("states",1);
-			backTime = Time.time;
-			m_states = 2;
+		if(isAlarmed()){
+			enterShootingStay();
+			return;
+		}
+		if(clipFinished(CLIP_YAWN,m_yawnTime))
+		{
+			m_animator.SetInteger("states",ANIM_WALK);
+			backTime = Time.time;
+			m_states = STATE_PATROL;
 			m_navMove.Resume();
 		}
 	}
@@ -369,9 +394,9 @@
 					patrolToFight();
 					doChangeWalk();
 			if(!m_hasWounded){
-				m_states = 10;
+				m_states = STATE_RUN_TO_END;
 			}else{
-				m_states = 7;
+				m_states = STATE_RUN_TO_BUNKER;
 			}
 		}
 	}
@@ -383,9 +408,7 @@
 	{
 		// Only LookAroundToRun and LookAroundToSit cause a move; for any other m_shootingStates
 		// only backTime is reset.
-		AnimatorStateInfo animatorInfo = m_animator.GetCurrentAnimatorStateInfo(0);  
-		if(animatorInfo.nameHash==Animator.StringToHash("runToPoint.lookaround")&&
-		   !m_animator.IsInTransition(0)&&animatorInfo.normalizedTime>=1&&(Time.time-backTime)>=m_pshootingLookTime)
+		if(clipFinished(CLIP_LOOK_AROUND,m_pshootingLookTime))
 		{
 			backTime = Time.time;
 			switch(m_shootingStates)
@@ -393,11 +416,11 @@
 			case FightMoveStates.LookAroundToRun:
 				patrolToFight();
 				doChangeWalk();
-				m_states = 7;
+				m_states = STATE_RUN_TO_BUNKER;
 				break;
 			case FightMoveStates.LookAroundToSit:
-				m_animator.SetInteger("states",6);
-				m_states = 6;	
+				m_animator.SetInteger("states",ANIM_STAY_SIT);
+				m_states = STATE_STAY_SIT;
 				break;
 			}
 		}
@@ -409,14 +432,12 @@
 	void doStaySit()
 	{
 		
-		AnimatorStateInfo animatorInfo = m_animator.GetCurrentAnimatorStateInfo(0);  
-		if(animatorInfo.nameHash==Animator.StringToHash("runToPoint.staysitdown")&&
-		   !m_animator.IsInTransition(0)&&animatorInfo.normalizedTime>=1&&(Time.time-backTime)>=m_pshootingStaySit)
+		if(clipFinished(CLIP_STAY_SIT,m_pshootingStaySit))
 		{
 			backTime=Time.time;
 			patrolToFight();
 			doChangeWalk();
-			m_states = 7;
+			m_states = STATE_RUN_TO_BUNKER;
 		}
 	}
 	/// <summary>
@@ -424,22 +445,17 @@
 	/// </summary>
 	void doRunToBunker()
 	{
-			// Drops to m_castBloodWalkSpeed once health falls below 80 percent; for example, Blood
-			// 70 of m_bloodMax 100 gives 0.7. m_isCastMove keeps this from repeating every frame.
-			if(!m_isCastMove && m_enemyHealth.Blood/m_enemyHealth.m_bloodMax <0.8f)
-			{
-				m_navMove.ChangeSpeed (m_castBloodWalkSpeed);
-				m_isCastMove = true;
-				m_animator.SetInteger("states",17);
-			}
+		// Drops to m_castBloodWalkSpeed once health falls below 80 percent; for example, Blood
+		// 70 of m_bloodMax 100 gives 0.7. m_isCastMove keeps this from repeating every frame.
+		slowDownWhenWounded();
 		// currentPoint != 0 ignores the stop at p[0], which is the enemy's own transform, so
 		// arrival counts only from the wounded point onward.
-		if(m_agent.velocity.magnitude<=0.01&&!m_navMove.isPlaying&&m_navMove.currentPoint!=0)
-		{
-			backTime = Time.time;
-			m_animator.SetInteger("states",4);
-			m_states = 8;
-			m_standInBunker = 0;
+		if(isStoppedAtPoint()&&m_navMove.currentPoint!=0)
+		{
+			backTime = Time.time;
+			m_animator.SetInteger("states",ANIM_SHOOTING_STAY);
+			m_states = STATE_STAND_ON_BUNKER;
+			m_standInBunker = BUNKER_FIRST_STAND;
 		}
 	}
 	/// <summary>
@@ -451,41 +467,38 @@
 		// then sits to heal. In 1, it leaves for state 4 when escaping without m_shouldFix, or
 		// sits again after m_patrolstandTime. In 4, it waits m_standToEscTime after healing and
 		// then resumes the path in state 10.
-		if(m_standInBunker == 0)
+		if(m_standInBunker == BUNKER_FIRST_STAND)
 		{
 			if((Time.time - backTime)>= m_firstToBunkerStandTime)
 			{
 				backTime = Time.time;
-				m_animator.SetInteger("states",13);
-				m_states = 9;
-				m_standInBunker = 1;
-				// Tells doSitInBunker to count m_fixWoundedTime instead of leaving for state 4.
+				m_animator.SetInteger("states",ANIM_FIX_SIT);
+				m_states = STATE_SIT_IN_BUNKER;
+				m_standInBunker = BUNKER_STAND;
+				// Tells doSitInBunker to count m_fixWoundedTime instead of leaving for the
+				// shooting stay.
 				m_shouldFix = true;
-				
-			}
-		}
-		else if(m_standInBunker == 1)
+			}
+		}
+		else if(m_standInBunker == BUNKER_STAND)
 		{
 			if(m_isInEsc&&!m_shouldFix){
-				backTime = Time.time;
-				m_animator.SetInteger("states",4);
-				m_navMove.Pause();
-				m_states = 4;
+				enterShootingStay();
 				return;
 			}
 			else if((Time.time - backTime)>= m_patrolstandTime)
 			{
 				backTime = Time.time;
-				m_animator.SetInteger("states",9);
-				m_states = 9;
-				m_standInBunker = 1;
-			}
-		}
-		else if(m_standInBunker == 4){
+				m_animator.SetInteger("states",ANIM_BUNKER_SIT);
+				m_states = STATE_SIT_IN_BUNKER;
+				m_standInBunker = BUNKER_STAND;
+			}
+		}
+		else if(m_standInBunker == BUNKER_AFTER_FIX){
 			if((Time.time - backTime)>= m_standToEscTime){
 				m_navMove.Resume();
 				doChangeWalk();
-				m_states = 10;
+				m_states = STATE_RUN_TO_END;
 			}
 		}
 		
@@ -499,34 +512,28 @@
 		// alternates with standing. An escaping sitter without m_shouldFix goes to state 4. A
 		// healing sitter stands after m_fixWoundedTime. Otherwise the sit clip plus
 		// m_bunkerSitTime leads to state 10.
-		AnimatorStateInfo animatorInfo = m_animator.GetCurrentAnimatorStateInfo(0);  
 		if(m_patrolOrSit&&!m_isInEsc){
-			if(animatorInfo.nameHash==Animator.StringToHash("shooting.sit")&&
-		   !m_animator.IsInTransition(0)&&animatorInfo.normalizedTime>=1&&(Time.time-backTime)>=m_patrolsitTime)
+			if(clipFinished(CLIP_BUNKER_SIT,m_patrolsitTime))
 			{
 				backTime = Time.time;
-				m_states = 8;
-				m_animator.SetInteger("states",8);
-				m_standInBunker = 1;
+				m_states = STATE_STAND_ON_BUNKER;
+				m_animator.SetInteger("states",ANIM_BUNKER_STAND);
+				m_standInBunker = BUNKER_STAND;
 			}
 		}else if(m_isInEsc&&!m_shouldFix){
-			backTime = Time.time;
-			m_animator.SetInteger("states",4);
-			m_navMove.Pause();
-			m_states = 4;
+			enterShootingStay();
 			return;
 		}else if(m_shouldFix&&(Time.time - backTime)>= m_fixWoundedTime){
 			backTime = Time.time;
-			m_states = 8;
-			m_animator.SetInteger("states",4);
-			m_standInBunker=4;
+			m_states = STATE_STAND_ON_BUNKER;
+			m_animator.SetInteger("states",ANIM_SHOOTING_STAY);
+			m_standInBunker=BUNKER_AFTER_FIX;
 			return;
 		}else{
-				if(animatorInfo.nameHash==Animator.StringToHash("shooting.sit")&&
-		   !m_animator.IsInTransition(0)&&animatorInfo.normalizedTime>=1&&(Time.time-backTime)>=m_bunkerSitTime)
+				if(clipFinished(CLIP_BUNKER_SIT,m_bunkerSitTime))
 				{
-					backTime = Time.time; 
-				m_states = 10;
+					backTime = Time.time;
+					m_states = STATE_RUN_TO_END;
 				}
 		}
 	}
@@ -536,77 +543,129 @@
 		// Arrival at the end of the fight path freezes the animator (speed 0), stops the mover and
 		// calls CastBlood with EnumDeath.DestoryDeath. Before arrival, the same 80 percent health
 		// slowdown as in doRunToBunker applies.
-		if(m_agent.velocity.magnitude<=0.01&&!m_navMove.isPlaying)
-		{
-			backTime = Time.time;
-			m_animator.SetInteger("states",4);
+		if(isStoppedAtPoint())
+		{
+			backTime = Time.time;
+			m_animator.SetInteger("states",ANIM_SHOOTING_STAY);
 			m_animator.speed = 0;
 			m_navMove.Stop();
 			m_enemyHealth.CastBlood(0,EnumDeath.DestoryDeath,0,false,false);
 		}
-		else if(!m_isCastMove && m_enemyHealth.Blood/m_enemyHealth.m_bloodMax <0.8f)
+		else
+		{
+			slowDownWhenWounded();
+		}
+	}
+
+	/// <summary>
+	/// Sets speed and animation from health. Below 80 percent it uses the wounded walk speed and
+	/// sets m_isCastMove; otherwise it uses the run speed and clears the flag, so the running
+	/// handlers can still switch to the slow walk later.
+	/// </summary>
+	void doChangeWalk()
+	{
+		if(isBadlyWounded())
 			{
 				m_navMove.ChangeSpeed (m_castBloodWalkSpeed);
 				m_isCastMove = true;
-				m_animator.SetInteger("states",17);
-			}
-	}
-
-	/// <summary>
-	/// Sets speed and animation from health. Below 80 percent it uses the wounded walk speed and
-	/// sets m_isCastMove; otherwise it uses the run speed and clears the flag, so the running
-	/// handlers can still switch to the slow walk later.
-	/// </summary>
-	void doChangeWalk()
-	{
-		if(m_enemyHealth.Blood/m_enemyHealth.m_bloodMax <0.8f)
-			{
-				m_navMove.ChangeSpeed (m_castBloodWalkSpeed);
-				m_isCastMove = true;
-				m_animator.SetInteger("states",17);
+				m_animator.SetInteger("states",ANIM_WOUNDED_WALK);
 			}else {
 				m_navMove.ChangeSpeed(m_shootRunSpeed);
 				m_isCastMove = false;
-				m_animator.SetInteger("states",7);
-			}
+				m_animator.SetInteger("states",ANIM_RUN);
+			}
+	}
+
+	/// <summary>
+	/// True while a patrol handler should leave its patrol: the shared controller reports the
+	/// player found, or this enemy has already entered its escape phase.
+	/// </summary>
+	bool isAlarmed()
+	{
+		return EnemyController.getInstance.m_enemyFindPlayer||m_isInEsc;
+	}
+
+	/// <summary>
+	/// Resets the timer, pauses movement and enters the shooting stay, which waits
+	/// m_findPlayerStayTime before the run starts.
+	/// </summary>
+	void enterShootingStay()
+	{
+		backTime = Time.time;
+		m_animator.SetInteger("states",ANIM_SHOOTING_STAY);
+		m_navMove.Pause();
+		m_states = STATE_SHOOTING_STAY;
+	}
+
+	/// <summary>
+	/// True once the named layer 0 state has played through once (normalizedTime >= 1), no
+	/// transition is running, and waitTime has passed since backTime.
+	/// </summary>
+	bool clipFinished(string clipName, float waitTime)
+	{
+		AnimatorStateInfo animatorInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+		return animatorInfo.nameHash==Animator.StringToHash(clipName)&&
+			!m_animator.IsInTransition(0)&&animatorInfo.normalizedTime>=1&&(Time.time-backTime)>=waitTime;
+	}
+
+	/// <summary>
+	/// Near-zero velocity while navMove is not playing is taken as a stop at a waypoint, caused
+	/// by its Pause message.
+	/// </summary>
+	bool isStoppedAtPoint()
+	{
+		return m_agent.velocity.magnitude<=0.01&&!m_navMove.isPlaying;
+	}
+
+	/// <summary>
+	/// True once health has fallen below WOUNDED_BLOOD_RATE of m_bloodMax.
+	/// </summary>
+	bool isBadlyWounded()
+	{
+		return m_enemyHealth.Blood/m_enemyHealth.m_bloodMax <WOUNDED_BLOOD_RATE;
+	}
+
+	/// <summary>
+	/// Switches a running enemy to the wounded walk once; m_isCastMove keeps this from repeating
+	/// every frame.
+	/// </summary>
+	void slowDownWhenWounded()
+	{
+		if(!m_isCastMove && isBadlyWounded())
+		{
+			m_navMove.ChangeSpeed (m_castBloodWalkSpeed);
+			m_isCastMove = true;
+			m_animator.SetInteger("states",ANIM_WOUNDED_WALK);
+		}
 	}
 	void doPatrolSit()
 	{
-		if(EnemyController.getInstance.m_enemyFindPlayer){
+		if(isAlarmed()){
+			enterShootingStay();
+			return;
+		}
+
+		if(clipFinished(CLIP_PATROL_SIT,m_patrolsitTime))
+		{
 			backTime=Time.time;
-			m_animator.SetInteger("states",4);
-			m_navMove.Pause();
-			m_states = 4;
-			return;
-		}		
-		
-		AnimatorStateInfo animatorInfo = m_animator.GetCurrentAnimatorStateInfo(0);  
-		if(animatorInfo.nameHash==Animator.StringToHash("Base Layer.staySit")&&
-		   !m_animator.IsInTransition(0)&&animatorInfo.normalizedTime>=1&&(Time.time-backTime)>=m_patrolsitTime)
-		{
-			backTime=Time.time;
-			m_states = 14;
-			m_animator.SetInteger("states",14);
+			m_states = STATE_PATROL_STAND;
+			m_animator.SetInteger("states",ANIM_PATROL_STAND);
 		}
 	}
 	
 	void doPatrolStand()
 	{
 		
-		if(EnemyController.getInstance.m_enemyFindPlayer){
-			backTime=Time.time;
-			m_animator.SetInteger("states",4);
-			m_navMove.Pause();
-			m_states = 4;
-			
-			return;
-		}		
-		
+		if(isAlarmed()){
+			enterShootingStay();
+			return;
+		}
+
 		if((Time.time-backTime)>= m_patrolstandTime)
 		{
 			backTime = Time.time;
-			m_states = 13;
-			m_animator.SetInteger("states",15);
+			m_states = STATE_PATROL_SIT;
+			m_animator.SetInteger("states",ANIM_PATROL_SIT);
 		}
 	}
 
